The microprocessor monitor shows only the latest reading of each parameter, so a short dip or peak between two glances is lost. Show the lowest and highest reading of every numeric parameter next to its current value, in the unit it was read in, counted while its group is displayed and kept when the user switches groups. Let the user start these figures over for all groups. Non-numeric parameters leave them blank. Every figure must also stand beside the parameter it belongs to, which fails today once the grid is sorted by a header click. Recorded files must not change.

The grid in the monitor has three columns: acronym, parameter and value. On each read, RefreshValues overwrites the value cell with the newest text, and whatever stood there before is gone. If an element RT reads 4.2, then -1.5, then 3.0 with unit C, the cell shows "4.2 C", "-1.5 C" and finally "3.0 C", and nothing on the form says that it was ever below zero. Someone watching a unit settle has to stare at the grid or start a recording and search the file afterwards.

There is a second weakness in the same loop, and it matters more once there are several figures per row. The loop writes elements[i] into dgvMonitor.Rows[i], so it assumes that the grid order equals the answer order. The columns are plain DataGridViewTextBoxColumn objects with no SortMode set, and their default lets a header click sort the rows.

A small example shows the result. Say the answer holds RT with 4.2 and then DT with -1.5, and the user clicks the Acronym header. DT moves to the first row. On the next read the present lines put 4.2 into Rows[0], which is now labelled DT, and -1.5 into the row labelled RT. The number of rows has not changed, so nothing is rebuilt and the labels stay wrong against the values until the rows are cleared.

The same happens without any sorting if an answer has as many elements as the last one but not the same ones. Only the count is compared, and only the value column is rewritten, so the old acronym and text would stand beside a new element's value. That is probably rare for fixed groups, but an alarm list could plausibly do it. Putting extremes next to a wrong label would make this worse, so I want both solved together.

For the rows, I keep a list of the row objects in answer order, elementRows, and write through that list instead of through the grid index. A DataGridViewRow moves with its cells when the grid sorts, so elementRows[0] is still the RT row wherever it is displayed. I also write the acronym and parameter cells on every read. That covers the answer with equal count and different elements, without having to compare identities or rebuild, so selection and scroll position are not disturbed by it.

I considered simply turning sorting off on the columns. It would cure the header-click case in three lines, but it takes away something users can do today and leaves the equal-count case as it is. Looking rows up by element name is another option, but two elements with the same name would then collapse into one row, while the list by position keeps one row per element exactly as now.

For the extremes, each element gets a small ValueRange object holding the two numbers for comparison and the two texts for display. Comparing the texts themselves would be wrong, as "10.0" sorts before "9.5". Keeping the text as read means that the cells show the controller's own decimals and unit and not a number that I have formatted again. In the RT example the Value cell still ends on "3.0 C", the Min cell shows "-1.5 C" and the Max cell "4.2 C".

Values arrive as strings, so they have to be parsed. I try the invariant culture first and then the current one, because I do not know for certain which decimal sign every connection delivers. I allow only whitespace, a leading sign and a decimal point. Without group separators "4,2" cannot be misread as 42, and without exponents a code such as "1E5" is not taken for a number. I use decimal, which has no NaN to spoil a comparison. Text such as "ON" and empty values fail to parse and never start a range, so their cells stay blank.

If a numeric parameter returns an empty value once, I keep the range it already has, since the missing reading says nothing about the extremes. A change of unit is different: 4.2 C and 39.6 F cannot be compared as bare numbers. A numeric reading in another unit therefore starts a fresh range. A null unit is treated as an empty one, so the two do not count as a change.

Ranges are keyed by the current section and the element name. The section belongs in the key because the same name could occur in two groups with different meanings. The dictionary is an instance field, so every new monitor starts clean, and switching groups does not lose anything. Over CAN the whole monitor is read each time, and I could track the hidden groups too, but then the figures would mean something different depending on the connection. I track only the group on display, for both.

Starting over clears all ranges and blanks the two columns. I deliberately do not call RefreshValues from that button. It would write an extra line into a running recording, and a display-only action should not do that. The next timer tick seeds the ranges from the then current reading, which the 2000 ms interval makes a short wait. RecordValues still receives the same elements array, so the recorded lines keep their content.

The new button can reuse the existing MicroprocessorMonitor_Button_Reset text, since it sits in its own group box. For the headers and the box title I use the fixed texts "Min", "Max" and "Min / Max". I assume there are no resource entries for them, which still has to be checked; both words read well enough in most languages. The box goes to the right of the alarm box, above the Close button, within the panel's 616 pixels.

Other forms create a monitor only to call ReadElementFromController, and the main form asks a new instance isFormClose. Neither path depends on the grid, and the constructor takes no arguments as before, so those callers get what they get now. They merely construct two more columns, a box and a button.

A test should feed readings 4.2, -1.5 and 3.0 and expect the three cells named above, then a text value and an empty value to confirm that the range holds and that pure text stays blank. It should pin "9.5" against "10.0", a unit change, and a return to a group after visiting another. A further case should sort by acronym before a read and check that each acronym still has its own value. Last, resetting while recording should leave the file's line count alone.

@@ -1,6 +1,7 @@
 /*
- * Polls the active controller for one group of monitor values and shows them in a three-column
- * grid, optionally writing each read as a line to a text file, and can send an alarm-reset section
+ * Polls the active controller for one group of monitor values and shows them in a five-column
+ * grid, together with the lowest and highest reading of each numeric value. It can optionally
+ * write each read as a line to a text file, and can send an alarm-reset section
  * to the controller. The group buttons choose currentSection, and the timer, the buttons and the
  * alarm reset all lead to RefreshValues. RefreshValues reads over CAN or by section name, fills
  * the grid, records the read when needed and updates the recording labels. The recording fields
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -25,6 +27,8 @@
     /// <summary>
     /// Shows the live values of the connected controller by group (temperatures, inputs, outputs,
     /// refrigeration, electrical, engine, alarms, hours and cycles), read again every two seconds.
+    /// Beside each numeric value stand its lowest and highest reading since the monitor was opened
+    /// or these figures were reset.
     /// The values can be recorded to a file (start, pause or resume, stop), and the alarms of the
     /// controller reset. The recording state is shared, so the main form can ask a new instance
     /// whether the monitor may close.
@@ -89,6 +93,69 @@
         /// Starts on temperatures, so the first read on load shows that group.
         /// </summary>
         private SectionName currentSection = SectionName.MicroprocessorMonitorTemperatures;
+
+        /// <summary>
+        /// The lowest and highest readings so far, by the key of GetRangeKey. They outlive a group
+        /// change, so a group shown again continues its figures.
+        /// </summary>
+        private readonly Dictionary<string, ValueRange> valueRanges = new Dictionary<string, ValueRange>();
+        /// <summary>
+        /// The grid rows in the order of the elements read. The user can sort the grid, so the
+        /// index of a row in the grid does not tell which element it shows.
+        /// </summary>
+        private readonly List<DataGridViewRow> elementRows = new List<DataGridViewRow>();
+
+        /// <summary>
+        /// The lowest and the highest reading of one element. The numbers serve the comparison;
+        /// the texts are kept as read, so the grid shows the controller's own decimals.
+        /// </summary>
+        private sealed class ValueRange
+        {
+            private readonly string unit;
+            private decimal lowest;
+            private decimal highest;
+
+            /// <summary>
+            /// A range starts with one reading, which is both its lowest and its highest.
+            /// </summary>
+            public ValueRange(decimal number, string text, string unit)
+            {
+                this.unit = unit;
+                lowest = number;
+                highest = number;
+                LowestText = text;
+                HighestText = text;
+            }
+
+            public string LowestText { get; private set; }
+
+            public string HighestText { get; private set; }
+
+            /// <summary>
+            /// Readings in different units cannot be compared as plain numbers.
+            /// </summary>
+            public bool IsInUnit(string otherUnit)
+            {
+                return unit == otherUnit;
+            }
+
+            /// <summary>
+            /// Widens the range when the reading lies outside it.
+            /// </summary>
+            public void Include(decimal number, string text)
+            {
+                if (number < lowest)
+                {
+                    lowest = number;
+                    LowestText = text;
+                }
+                if (number > highest)
+                {
+                    highest = number;
+                    HighestText = text;
+                }
+            }
+        }
 
         public MicroprocessorMonitor()
         {
@@ -222,29 +289,10 @@
                 {
                     return;
                 }
-                // Rows are rebuilt only when the count differs; with the same count only the value
-                // column is rewritten. After a group change the grid was cleared, so the counts
-                // differ unless the new group has no elements.
-                if (dgvMonitor.Rows.Count != elements.Length)
-                {
-                    dgvMonitor.Rows.Clear();
-                    foreach (ISectionElement element in elements)
-                    {
-                        // The value cell starts empty and the loop below fills it.
-                        dgvMonitor.Rows.Add(element.Abbrevation, element.Text, string.Empty);
-                    }
-                }
-                for (int i = 0; i < elements.Length; i++)
-                {
-                    string value = elements[i].Value;
-                    // A unit is added only when both value and unit are non-empty: value "230"
-                    // with unit "V" shows "230 V", while an empty value stays empty.
-                    if (!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(elements[i].Unit))
-                    {
-                        value += " " + elements[i].Unit;
-                    }
-                    dgvMonitor.Rows[i].Cells[colValue.Index].Value = value;
-                }
+                // The ranges come first, so a new extreme shows together with the reading that
+                // set it.
+                TrackRanges(elements);
+                ShowElements(elements);
                 // A paused recording still updates the grid but writes nothing. Each line holds
                 // whatever group is shown, so lines written after a group change carry other
                 // elements.
@@ -260,6 +308,118 @@
                 // The monitor keeps running; a failed read shows in the status line.
                 tmrRefresh.Stop();
                 HandleException(ex);
+            }
+        }
+
+        #endregion
+
+        #region Grid and ranges
+
+        /// <summary>
+        /// Fills the grid with the elements read, one row for each, and their ranges.
+        /// </summary>
+        private void ShowElements(ISectionElement[] elements)
+        {
+            // Rows are rebuilt only when the count differs. After a group change the grid was
+            // cleared, so the counts differ unless the new group has no elements.
+            if (dgvMonitor.Rows.Count != elements.Length)
+            {
+                dgvMonitor.Rows.Clear();
+                elementRows.Clear();
+                for (int i = 0; i < elements.Length; i++)
+                {
+                    // The cells start empty and the loop below fills them.
+                    elementRows.Add(dgvMonitor.Rows[dgvMonitor.Rows.Add()]);
+                }
+            }
+            for (int i = 0; i < elements.Length; i++)
+            {
+                // The row object keeps its element when the user sorts the grid. The labels are
+                // written each time too, as an answer of the same length may hold other elements.
+                DataGridViewCellCollection cells = elementRows[i].Cells;
+                cells[colAcronym.Index].Value = elements[i].Abbrevation;
+                cells[colParameter.Index].Value = elements[i].Text;
+                cells[colValue.Index].Value = FormatValue(elements[i]);
+                // Without a numeric reading so far there is no range and both cells stay blank.
+                ValueRange range;
+                valueRanges.TryGetValue(GetRangeKey(elements[i]), out range);
+                cells[colLowest.Index].Value = range == null ? string.Empty : range.LowestText;
+                cells[colHighest.Index].Value = range == null ? string.Empty : range.HighestText;
+            }
+        }
+
+        /// <summary>
+        /// Takes the numeric readings into the ranges of their elements.
+        /// </summary>
+        private void TrackRanges(ISectionElement[] elements)
+        {
+            foreach (ISectionElement element in elements)
+            {
+                // An empty or textual value says nothing about the extremes, so a range that
+                // exists already is kept as it is.
+                decimal number;
+                if (!TryGetNumber(element.Value, out number))
+                {
+                    continue;
+                }
+                string key = GetRangeKey(element);
+                string unit = element.Unit ?? string.Empty;
+                ValueRange range;
+                // A reading in another unit starts the range again.
+                if (!valueRanges.TryGetValue(key, out range) || !range.IsInUnit(unit))
+                {
+                    valueRanges[key] = new ValueRange(number, FormatValue(element), unit);
+                }
+                else
+                {
+                    range.Include(number, FormatValue(element));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The group is part of the key, because two groups may use the same element name.
+        /// </summary>
+        private string GetRangeKey(ISectionElement element)
+        {
+            return currentSection.ToString() + "." + element.Name;
+        }
+
+        /// <summary>
+        /// The value as the grid shows it, with its unit.
+        /// </summary>
+        private static string FormatValue(ISectionElement element)
+        {
+            string value = element.Value;
+            // A unit is added only when both value and unit are non-empty: value "230" with unit
+            // "V" shows "230 V", while an empty value stays empty.
+            if (!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(element.Unit))
+            {
+                value += " " + element.Unit;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts a point or the decimal sign of the current culture. Group separators and
+        /// exponents are refused, so "4,2" is never read as 42 nor a code like "1E5" as a number.
+        /// </summary>
+        private static bool TryGetNumber(string value, out decimal number)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(value, style, CultureInfo.InvariantCulture, out number)
+                || decimal.TryParse(value, style, CultureInfo.CurrentCulture, out number);
+        }
+
+        private void btnResetRange_Click(object sender, EventArgs e)
+        {
+            // The ranges of all groups start over. Nothing is read here, because a read would also
+            // add a line to a running recording; the next tick fills the cells again.
+            valueRanges.Clear();
+            foreach (DataGridViewRow row in dgvMonitor.Rows)
+            {
+                row.Cells[colLowest.Index].Value = string.Empty;
+                row.Cells[colHighest.Index].Value = string.Empty;
             }
         }
 
@@ -502,6 +662,8 @@
             btnPause.Text = ControlResource.MicroprocessorMonitor_Button_Pause;
             btnStop.Text = ControlResource.MicroprocessorMonitor_Button_Stop;
             btnResetAlarms.Text = ControlResource.MicroprocessorMonitor_Button_Reset;
+            // The Min and Max headers and their box keep the fixed texts of the designer code.
+            btnResetRange.Text = ControlResource.MicroprocessorMonitor_Button_Reset;
             rbAll.Text = ControlResource.MicroprocessorMonitor_RB_All;
             rbActive.Text = ControlResource.MicroprocessorMonitor_RB_Active;
             btnClose.Text = ControlResource.MicroprocessorMonitor_Button_Close;
@@ -535,6 +697,10 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colAcronym;
         private System.Windows.Forms.DataGridViewTextBoxColumn colParameter;
         private System.Windows.Forms.DataGridViewTextBoxColumn colValue;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colLowest;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colHighest;
+        private System.Windows.Forms.GroupBox gbRange;
+        private System.Windows.Forms.Button btnResetRange;
         private System.Windows.Forms.Panel pnlBottom;
         private System.Windows.Forms.GroupBox gbDataRecord;
         private System.Windows.Forms.Label lblFile;
@@ -575,6 +741,10 @@
             this.colAcronym = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colParameter = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colValue = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colLowest = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colHighest = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.gbRange = new System.Windows.Forms.GroupBox();
+            this.btnResetRange = new System.Windows.Forms.Button();
             this.pnlBottom = new System.Windows.Forms.Panel();
             this.gbDataRecord = new System.Windows.Forms.GroupBox();
             this.lblFile = new System.Windows.Forms.Label();
@@ -647,6 +817,12 @@
             this.colParameter.Name = "colParameter";
             this.colValue.HeaderText = "Value";
             this.colValue.Name = "colValue";
+            this.colLowest.HeaderText = "Min";
+            this.colLowest.Name = "colLowest";
+            this.colLowest.FillWeight = 50F;
+            this.colHighest.HeaderText = "Max";
+            this.colHighest.Name = "colHighest";
+            this.colHighest.FillWeight = 50F;
             this.dgvMonitor.AllowUserToAddRows = false;
             this.dgvMonitor.AllowUserToDeleteRows = false;
             this.dgvMonitor.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
@@ -654,7 +830,9 @@
             this.dgvMonitor.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.colAcronym,
             this.colParameter,
-            this.colValue});
+            this.colValue,
+            this.colLowest,
+            this.colHighest});
             this.dgvMonitor.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvMonitor.Name = "dgvMonitor";
             this.dgvMonitor.ReadOnly = true;
@@ -763,6 +941,23 @@
             this.gbResetAlarms.TabStop = false;
             this.gbResetAlarms.Text = "Reset Alarms";
             // 
+            // gbRange
+            // 
+            this.btnResetRange.Location = new System.Drawing.Point(15, 22);
+            this.btnResetRange.Name = "btnResetRange";
+            this.btnResetRange.Size = new System.Drawing.Size(75, 23);
+            this.btnResetRange.TabIndex = 0;
+            this.btnResetRange.Text = "Reset";
+            this.btnResetRange.UseVisualStyleBackColor = true;
+            this.btnResetRange.Click += new System.EventHandler(this.btnResetRange_Click);
+            this.gbRange.Controls.Add(this.btnResetRange);
+            this.gbRange.Location = new System.Drawing.Point(505, 3);
+            this.gbRange.Name = "gbRange";
+            this.gbRange.Size = new System.Drawing.Size(105, 60);
+            this.gbRange.TabIndex = 2;
+            this.gbRange.TabStop = false;
+            this.gbRange.Text = "Min / Max";
+            // 
             // btnClose
             // 
             this.btnClose.Location = new System.Drawing.Point(520, 110);
@@ -777,6 +972,7 @@
             // 
             this.pnlBottom.Controls.Add(this.gbDataRecord);
             this.pnlBottom.Controls.Add(this.gbResetAlarms);
+            this.pnlBottom.Controls.Add(this.gbRange);
             this.pnlBottom.Controls.Add(this.btnClose);
             this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlBottom.Name = "pnlBottom";
